When a sync can't look at something, the messages don't say enough to act on, and sometimes they point at the wrong thing.

- A missing original folder shows up as "the folder couldn't be read". The same vague message appears when the original is a file.
- A backup path that is a file gets planned as a fresh backup folder.
- Type clashes don't say which side holds the folder or link.
- Same-time size conflicts don't give the sizes.
- An unreadable subfolder inside a folder due for removal names only the subfolder. The whole folder is kept, and the rest of that folder drops out of what the next sync remembers.

Today `Build` checks only the backup path. If it is missing and the direction is `ToOriginal`, it stops with a clear problem. Otherwise it queues the backup folder for creation if it is missing, and walks. The original path is never checked. If it is missing, or is a file, `Walk` calls `List`, the lister fails, and the catch adds "the folder couldn't be read, so it was left as it is (…)". That text doesn't say which folder is meant, and the only hint is the system message in brackets. At the root the backup side fares no better: "the folder in the backup couldn't be read".

A backup path that points at a file is worse. `Directory.Exists` is false for it, so `backupThere` is false. For `ToBackup` and `Both`, the plan adds a folder to be made at that path and walks every original item as Added into it. The totals then count every byte. Creating the folder will probably fail only when the runner executes the plan. For `ToOriginal` the existing message fires and wrongly says the backup folder "isn't there". I want both roots checked up front:
- a missing or file-shaped original stops the plan with a problem that names the path;
- a file-shaped backup stops it before the "isn't there" check;
- each case adds `CarryPrefixes` "" so the manifest is kept, as the existing early return already does.

The original message says "isn't there or can't be reached", because `Directory.Exists` also returns false when access is denied. Outcomes stay the same: a missing original already led to nothing being changed, through the failed listing.

In `List` the failure text gets three fixes. First, the root is named by side as "the original folder" or "the backup folder". Second, the common causes are put in words: access denied, moved or deleted during the scan (`DirectoryNotFoundException`), and a path too long. Any other `IOException` keeps `ex.Message`. The two IO subclasses come before the catch-all in the switch, so they win. Third, the "left as it is" part now names what was actually left, as the next paragraph explains.

The bigger gap is in `Tree`. It lists everything below an unmatched folder before `RemoveOrSplit` decides what goes. When any subfolder can't be read, `List` records a problem for that subfolder and adds only the subfolder's rel to `CarryPrefixes`. `Tree` then returns null and `Unmatched` drops the whole node, so nothing under the top folder is removed. The message therefore understates what was kept.

The manifest also loses ground. Suppose "docs/old" and "docs/old/a.txt" are known and "docs/old/locked" can't be read. Only "docs/old/locked" is carried. Nothing under "docs/old" reaches `Synced`, so the next manifest probably lacks "docs/old" and "docs/old/a.txt". Under follow deletes, the next run finds "docs/old" not `Known` and files it as foreign for good.

So `List` gains an optional `leftAlone` argument that defaults to `rel`. `Tree` gains a `top` argument, passed in from `Unmatched` and down through the recursion. The failure then carries `top` and reads: "docs/old/locked in the backup couldn't be read, so “docs/old” was left as it is (access was denied)". Because the argument is optional, `Walk`'s calls are untouched. A failure there still carries `rel` itself and keeps the old "so it was left as it is" wording.

I considered adding a second problem in `Unmatched` when `Tree` returns null. That would log two lines for one failure. It would also have to tell cancellation apart from a read failure, which the null return doesn't show. Carrying the context into the one place that already reports is simpler.

Conflicts come next. The line `o.IsDir || b.IsDir || b.IsLink` now says what each side holds, using a small `Describe` helper that checks `IsLink` before `IsDir`. A plain folder "notes" in the original against a file "notes" in the backup reads "notes  —  a folder in the original and a file in the backup". Before, it read "a file on one side and a folder or link on the other". A real folder against a linked folder in the backup reads "a folder in the original and a link in the backup". The both-way same-time conflict keeps its wording and adds the two sizes, for example "(2048 bytes in the original, 1990 in the backup)", since the sizes are the only difference the person can check.

A few edge cases:
- A top folder is never "", because the root is never unmatched, so `leftAlone` equal to `rel` is a safe test for the plain wording.
- A `top` prefix covers the deeper rel it replaces. Exclusions inside `Tree` still add their own rels as before.
- Cancellation returns before `List`, so no stray problem is logged.

Tests should pin down:
- a backup path that is a file, for each direction: one problem, no folders, no copies;
- a missing original: the new wording and an empty plan;
- the side-specific conflict text;
- the carried prefix equals the unmatched folder, not the unreadable child.

@@ -45,6 +45,22 @@
     /// <summary>On cancellation it returns what it has so far; the caller checks the token.</summary>
     public PairPlan Build(string original, string backup)
     {
+        if (!Directory.Exists(original))
+        {
+            // Listing it would only fail with a vague message; say which folder is wrong.
+            _plan.Problems.Add((File.Exists(original)
+                ? "the original “" + original + "” is a file, not a folder"
+                : "the original folder “" + original + "” isn't there or can't be reached") + ", so nothing was changed");
+            _plan.CarryPrefixes.Add("");
+            return _plan;
+        }
+        if (File.Exists(backup))
+        {
+            // Otherwise it would be planned as a new backup folder that can't be made.
+            _plan.Problems.Add("the backup “" + backup + "” is a file, not a folder, so nothing was changed");
+            _plan.CarryPrefixes.Add("");
+            return _plan;
+        }
         bool backupThere = Directory.Exists(backup);
         if (!backupThere && rules.Direction == SyncDirection.ToOriginal)
         {
@@ -60,8 +76,14 @@
 
     private static string Join(string rel, string name) => rel.Length == 0 ? name : rel + "/" + name;
 
-    private List<Entry>? List(string rel, string dir, bool isBackup)
-    {
+    // What an entry is, in words, for conflict messages.
+    private static string Describe(Entry e) => e.IsLink ? "a link" : e.IsDir ? "a folder" : "a file";
+
+    // leftAlone is what stays as it is when dir can't be read: rel itself, unless dir lies below
+    // an unmatched folder that was to be removed, which then stays whole.
+    private List<Entry>? List(string rel, string dir, bool isBackup, string? leftAlone = null)
+    {
+        leftAlone ??= rel;
         try
         {
             var entries = Lister.List(dir, isBackup, platform, ref _skippedLinks, _plan.StaleTemps);
@@ -70,8 +92,17 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            _plan.Problems.Add($"{(rel.Length == 0 ? "the folder" : rel)}{(isBackup ? " in the backup" : "")} couldn't be read, so it was left as it is ({ex.Message})");
-            _plan.CarryPrefixes.Add(rel);
+            string what = rel.Length == 0 ? (isBackup ? "the backup folder" : "the original folder") : rel + (isBackup ? " in the backup" : "");
+            string kept = leftAlone == rel ? "it was left as it is" : "“" + leftAlone + "” was left as it is";
+            string why = ex switch
+            {
+                UnauthorizedAccessException => "access was denied",
+                DirectoryNotFoundException => "it was moved or deleted during the scan",
+                PathTooLongException => "its path is too long",
+                _ => ex.Message,
+            };
+            _plan.Problems.Add($"{what} couldn't be read, so {kept} ({why})");
+            _plan.CarryPrefixes.Add(leftAlone);
             return null;
         }
     }
@@ -116,7 +147,7 @@
                 _plan.Synced.Add(rel);
                 Walk(rel, o.Path, true, b.Path, true);
             }
-            else if (o.IsDir || b.IsDir || b.IsLink) Conflict(rel, "a file on one side and a folder or link on the other");
+            else if (o.IsDir || b.IsDir || b.IsLink) Conflict(rel, Describe(o) + " in the original and " + Describe(b) + " in the backup");
             else Compare(rel, o, b);
         }
         else if (o is not null)
@@ -183,7 +214,7 @@
             case SyncDirection.ToBackup or SyncDirection.ToOriginal:
                 _plan.KeptNewer.Add(rel); break;
             case SyncDirection.Both when same:
-                Conflict(rel, "changed on both sides at the same time; sizes differ"); break;
+                Conflict(rel, $"changed on both sides at the same time; sizes differ ({o.Size} bytes in the original, {b.Size} in the backup)"); break;
             default:
                 if (originalNewer) Copy(rel, o, b.Path, ChangeKind.Updated, Side.Backup);
                 else Copy(rel, b, o.Path, ChangeKind.Updated, Side.Original);
@@ -197,7 +228,7 @@
         if (rules.Policy == MirrorPolicy.AddOnly) return;
         // Follow deletes touches only what an earlier sync wrote there.
         if (!rules.StrictMirror && !Known(rel)) { Foreign(e, rel, from); return; }
-        if (Tree(e, rel, from == Side.Backup) is not { } node) return;
+        if (Tree(e, rel, from == Side.Backup, rel) is not { } node) return;
         RemoveOrSplit(node, from);
     }
 
@@ -224,18 +255,18 @@
     private static IEnumerable<Node> Flatten(Node node) => node.Children.SelectMany(Flatten).Prepend(node);
 
     // Lists what lies below an unmatched folder; links aren't followed. Null when part of it
-    // can't be read, so nothing there is removed.
-    private Node? Tree(Entry e, string rel, bool isBackup)
+    // can't be read, so nothing under top, the unmatched item itself, is removed.
+    private Node? Tree(Entry e, string rel, bool isBackup, string top)
     {
         if (!e.IsDir || e.IsLink) return new(e, rel, [], false);
-        if (token.IsCancellationRequested || List(rel, e.Path, isBackup) is not { } entries) return null;
+        if (token.IsCancellationRequested || List(rel, e.Path, isBackup, top) is not { } entries) return null;
         var children = new List<Node>();
         bool keeps = false;
         foreach (var child in entries)
         {
             string childRel = Join(rel, child.Name);
             if (rules.Excluded.Contains(childRel)) { _plan.CarryPrefixes.Add(childRel); keeps = true; continue; }
-            if (Tree(child, childRel, isBackup) is not { } sub) return null;
+            if (Tree(child, childRel, isBackup, top) is not { } sub) return null;
             children.Add(sub);
             keeps |= sub.Keeps;
         }
